The three column declaration methods on the table builder each repeat the same null and whitespace checks on the column name before creating the column builder. If the rule for valid column names changes, it has to be changed in three places, and the copies can drift apart. The checks should live in one place. Every exception, parameter name and resulting column must stay exactly as it is today.

`DeclareColumn`, `DeclarePrimarykeyColumn` and `DeclarePrimarykeyAutoIncrementColumn` all start with the same two checks. A null `columnName` throws `ArgumentNullException("columnName")`, and a name that `String.IsNullOrWhiteSpace` rejects throws `ArgumentException("columnName")`. After that, each method builds a `ColumnBuilder`. They differ only in the data type and the two flags they pass: `dbType, false, false` for a plain column, `dbType, true, false` for a primary key, and `DbDataType.Int32, true, true` for an auto increment key. So three copies of the validation wrap what is really one call with different arguments.

I want a single private method that takes the name, the type and both flags, runs the two checks once, and returns the new `ColumnBuilder`. Each public method then becomes a one-line delegation that supplies its fixed arguments. I prefer this to a helper that only validates. With a validate-only helper, every public method would still have to remember to call it before constructing the builder, and that ordering is exactly the kind of thing that drifts. The explanatory comments stay with the public methods, because they describe choices those methods make: the primary key variant lets the caller pick the type, and the auto increment variant always forces `Int32`.

I am deliberately leaving `DeclareForeignKeyTo` out of this. It uses `String.IsNullOrEmpty`, and its comment says whitespace-only names pass there and are checked again in `ForeignKeyBuilder`. Routing it through the same helper would start rejecting whitespace at an earlier point, with a different message. That is a behaviour change, not a simplification. I also keep the literal parameter-name strings rather than switching to `nameof`, to match the rest of the class.

The behaviour must be identical. `DeclareColumn(" ", DbDataType.Int32)` throws `ArgumentException` with message "columnName" today, and it still will, because the helper runs the same whitespace check in the same order after the null check. `DeclarePrimarykeyAutoIncrementColumn("ID")` today yields `new ColumnBuilder(this, "ID", DbDataType.Int32, true, true)`. Afterwards the helper is called with those same values, so the resulting builder is the same. A null name still hits `ArgumentNullException` first in all three paths. Nothing is written to `Schema` by these methods, since the column builders only do that in their own `Add`, so the order of side effects is untouched. The public signatures do not change, so fluent callers and the tests that use these methods compile as before.

The existing test covers only the whitespace case of `DeclareColumn`. A useful addition would assert that `DeclarePrimarykeyColumn` and `DeclarePrimarykeyAutoIncrementColumn` also throw `ArgumentException` for `" "` and `ArgumentNullException` for null. That would pin down that all three entry points share the same rule now that the rule lives in one place.

@@ -87,17 +87,7 @@
         /// <returns>A column configuration instance</returns>
         public ColumnBuilder DeclareColumn(string columnName, DbDataType dbType)
         {
-            if (columnName == null)
-            {
-                throw new ArgumentNullException("columnName");
-            }
-
-            if (String.IsNullOrWhiteSpace(columnName))
-            {
-                throw new ArgumentException("columnName");
-            }
-
-            return new ColumnBuilder(this, columnName, dbType, false, false);
+            return NewColumn(columnName, dbType, false, false);
         }
 
         /// <summary>
@@ -108,18 +98,8 @@
         /// <returns>A column configuration instance</returns>
         public ColumnBuilder DeclarePrimarykeyColumn(string columnName, DbDataType dbType)
         {
-            if (columnName == null)
-            {
-                throw new ArgumentNullException("columnName");
-            }
-
-            if (String.IsNullOrWhiteSpace(columnName))
-            {
-                throw new ArgumentException("columnName");
-            }
-
             // A primary key column without auto increment; the caller picks the data type.
-            return new ColumnBuilder(this, columnName, dbType, true, false);
+            return NewColumn(columnName, dbType, true, false);
         }
 
         /// <summary>
@@ -129,6 +109,15 @@
         /// <returns>A column configuration instance</returns>
         public ColumnBuilder DeclarePrimarykeyAutoIncrementColumn(string columnName)
         {
+            // Auto increment columns always get Int32; callers cannot choose a type.
+            return NewColumn(columnName, DbDataType.Int32, true, true);
+        }
+
+        /// <summary>
+        /// Validates the column name and creates the column configuration instance
+        /// </summary>
+        private ColumnBuilder NewColumn(string columnName, DbDataType dbType, bool isPrimaryKey, bool autoIncrement)
+        {
             if (columnName == null)
             {
                 throw new ArgumentNullException("columnName");
@@ -139,8 +128,7 @@
                 throw new ArgumentException("columnName");
             }
 
-            // Auto increment columns always get Int32; callers cannot choose a type.
-            return new ColumnBuilder(this, columnName, DbDataType.Int32, true, true);
+            return new ColumnBuilder(this, columnName, dbType, isPrimaryKey, autoIncrement);
         }
 
         /// <summary>
